Swiping during the environment's turn speeds the game up, but the speed only ever climbs: once a player has swiped a few times, the rest of the phase runs fast until it ends, even after they stop swiping. The ceiling of 5x and the ten swipes needed to reach it are fixed in code, so designers cannot tune them per phase. Players also get no feedback about how fast things are running. The speed-up should ease back towards normal speed once swipes stop, and designers should be able to tune it. An optional on-screen speed readout would help players.

Today every swipe increments an integer `swipeCount`, and `OnSwipeDetected` sets `Time.timeScale` to `Mathf.Lerp(START_SPEEDUP, 5f, (swipeCount - 1) / (float)MAX_SPEEDUP)`. The only thing that ever lowers the scale is `OnDeactivate`, which writes 1 and zeroes the count. So the speed is a ratchet. The third swipe gives t 0.2 and scale 1.8. The eleventh gives t 1 and scale 5, and that holds until the phase ends, however long the player has stopped touching the screen. The 5f is a literal in the lerp, and `MAX_SPEEDUP` is really "swipes to reach the ceiling" rather than a speed. Neither can be changed from the inspector, although `ignoreInput` shows the action already exposes per-phase settings through `[SerializeField]`.

I want the speed to ease back down after a pause in swiping, with the ceiling, the swipes needed to reach it, the pause length and the easing rate all exposed as serialized fields next to `ignoreInput`. `OnGUI` is already part of the class through `IOnGUI` and does nothing, so it is the natural place for an optional readout of the current speed.

Easing needs a fractional quantity, so the integer count becomes a float `swipeProgress` measured in swipes. A swipe adds one. Easing subtracts a fraction each frame. A single `ApplySpeed` maps the progress to a scale with the same shape as today: `Mathf.Lerp(START_SPEEDUP, maxTimeScale, (swipeProgress - 1f) / SwipesToMax)`. The defaults, `maxTimeScale` 5 and `swipesToMaxSpeed` 10, reproduce the current curve exactly. A progress of 1 gives scale 1, 3 gives 1.8, and 11 gives 5. Keeping the "first swipe does nothing" offset is deliberate, because changing the feel of existing phases is not what is asked for.

I considered easing `Time.timeScale` directly towards 1 and leaving the count alone. That would leave the count and the speed disagreeing: after easing down, the next swipe would jump straight back to the old high speed. Easing the progress and deriving the scale from it keeps one source of truth. A swipe after a partial slowdown then continues smoothly from wherever the speed has fallen to.

That approach needs a cap. Under the present code, swipes past the eleventh keep incrementing the count with no visible effect, because `Mathf.Lerp` clamps t. If I kept that and added easing, a player who swiped thirty times would see the speed stay at 5 for many seconds of easing while the surplus swipes wore off. So `OnSwipeDetected` caps progress at `SwipesToMax + 1f`, the exact point where t reaches 1. Without easing this changes nothing visible: the scale is 5 either way. With easing, the slowdown starts as soon as the pause is over.

Easing must be measured in real time. `Time.deltaTime` is multiplied by the scale we are changing, so at 5x the slowdown would run five times faster than at 1x, and its feel would depend on the speed itself. `EaseSpeed` therefore compares `Time.unscaledTime` with `lastSwipeTime` against `speedDecayDelay`. After that it moves progress towards zero with `Mathf.MoveTowards` by `speedDecayRate * Time.unscaledDeltaTime`, which cannot overshoot below zero. `OnSwipeDetected` stamps `lastSwipeTime` with the same unscaled clock.

A worked example with the defaults, a delay of 1 and a rate of 2: after eleven quick swipes the progress is 11 and the scale is 5. For the first real second after the last swipe nothing changes. Half a second later the progress has dropped by 1 to 10, giving t 0.9 and scale 4.6. Five seconds of easing bring the progress to 1 and the scale to 1. Another half second takes it to 0, after which `EaseSpeed` returns early. Under the present lines the same player would still be at 5 the whole time.

`EaseSpeed` returns early when progress is already zero. That matters beyond efficiency: once swipe progress reaches zero, this action stops writing `Time.timeScale` every frame. Other code that sets the scale, for example to pause, is then not overwritten during the rest of the phase. When progress sits between 0 and 1 the lerp clamps to 1, so those last frames write normal speed, which is correct. It also returns when `speedDecayRate` is zero or negative. That gives designers a way to get back today's ratchet exactly, and avoids `MoveTowards` being driven the wrong way.

`EaseSpeed` is called at the end of `Update`, after the Continuous executors, so easing follows the same per-frame lifetime as the rest of the action. With `ignoreInput` set there is never a subscription, progress stays 0 and easing is a no-op. That phase still always runs at normal speed, as its comment says.

`swipesToMaxSpeed` is now designer-controlled, so it can be set to 0. The lerp would then divide 0 by 0 on the first swipe and feed NaN into `Time.timeScale`. The private `SwipesToMax` property clamps it to at least 1, and both the cap and the lerp use the property. I document that clamp on the field. `maxTimeScale` below 1 is allowed: swiping would then slow the game, which is odd but well defined, and I see no reason to forbid it.

`OnDeactivate` still writes `Time.timeScale = 1`, because easing may not have finished when the phase ends. It now zeroes `swipeProgress` instead of `swipeCount`, and I reword its comment to say it restores speed that swiping raised and easing has not yet brought back down. `MAX_SPEEDUP` goes away, since its role moves into the serialized field. `START_SPEEDUP` stays, and its comment now calls it the time scale at the first swipe and the floor that easing returns to, because it is not a divisor anywhere. The file header comment gains a sentence about the ceiling and the easing, and notes that Update also eases the speed. The worked example that lived above the old lerp moves to `ApplySpeed`, stated in terms of the new fields.

The indicator in `OnGUI` is off by default through `showSpeedIndicator`. It draws only while `swipeProgress` is above 1, which means only while swiping is actually holding the speed above normal, rather than whenever some other system has changed `Time.timeScale`. It uses a plain `GUI.Label` with the scale formatted to one decimal, prefixed by "x". Nothing else in the action draws, so a fixed rectangle in the corner is enough.

The new serialized fields have initializers matching today's constants, so existing serialized instances of this `[Serializable]` action should deserialize with today's curve. Probably the only difference they see is that easing is on by default. That difference is the point of the request.

Tests should pin down the following. With the defaults, one, three and eleven swipes give scales of 1, 1.8 and 5, and a twelfth swipe leaves it at 5. Nothing changes during the delay. After the delay, half a real second at rate 2 moves scale 5 to 4.6. A swipe during easing raises the scale from the eased value, not from the pre-easing peak. A rate of 0 keeps the speed until deactivation. `swipesToMaxSpeed` of 0 gives finite scales. With `ignoreInput` the scale never leaves 1, and after `OnDeactivate` the scale is 1 and progress is zero.

@@ -2,7 +2,8 @@
  * Runs the environment's turn. Injection builds one executor per type from the player and graph
  * and sorts them. Entry runs the executors marked First, hands the list to the player, raises
  * EnvironmentExecutionEvent and, unless input is ignored, listens for swipes. Swipes speed up
- * Time.timeScale. Each Update runs the Continuous executors. Leaving sets the animator's
+ * Time.timeScale up to a configurable ceiling, and the speed eases back down once swipes stop.
+ * Each Update runs the Continuous executors and then eases the speed. Leaving sets the animator's
  * phase-complete flag, stops listening, restores normal speed, runs the Final executors and
  * disposes every executor.
  */
@@ -26,6 +27,33 @@
 		/// </summary>
 		[SerializeField] private bool ignoreInput;
 
+		/// <summary>
+		/// The highest time scale that swiping can reach.
+		/// </summary>
+		[SerializeField] private float maxTimeScale = 5f;
+
+		/// <summary>
+		/// How many swipes after the first it takes to reach maxTimeScale. Values below 1 are
+		/// treated as 1.
+		/// </summary>
+		[SerializeField] private int swipesToMaxSpeed = 10;
+
+		/// <summary>
+		/// Real seconds without a swipe before the speed starts easing back down.
+		/// </summary>
+		[SerializeField] private float speedDecayDelay = 1f;
+
+		/// <summary>
+		/// Swipes' worth of speed lost per real second while easing down. Zero keeps the speed
+		/// until the phase ends.
+		/// </summary>
+		[SerializeField] private float speedDecayRate = 2f;
+
+		/// <summary>
+		/// When set, the current speed is drawn on screen while swiping holds it above normal.
+		/// </summary>
+		[SerializeField] private bool showSpeedIndicator;
+
 		List<IEnvironmentExecutor> executors;
         Player player;
         LevelGraph graph;
@@ -37,12 +65,20 @@
         /// injection.
         /// </summary>
         static TypeCreator<IEnvironmentExecutor> creator;
-        int swipeCount;
-        /// <summary>
-        /// The time scale at the first swipe, and the divisor for the lerp in OnSwipeDetected.
+        /// <summary>
+        /// Swipes counted toward the current speed. It rises by one per swipe, is capped at
+        /// swipesToMaxSpeed + 1 (the point where maxTimeScale is reached) and falls while the
+        /// speed eases down, so it can be fractional.
+        /// </summary>
+        float swipeProgress;
+        /// <summary>
+        /// Time.unscaledTime of the latest swipe; the easing delay is measured from it.
+        /// </summary>
+        float lastSwipeTime;
+        /// <summary>
+        /// The time scale at the first swipe and the floor that easing returns to.
         /// </summary>
         const int START_SPEEDUP = 1;
-        const int MAX_SPEEDUP = 10;
 
         public void InjectDependencies (World world, GlobalEvents globalEvents, SwipeQueue queue)
         {
@@ -101,10 +137,10 @@
                 player.AnimatorWrapper.SetBool (AnimationConstants.EXECUTOR_PHASE_COMPLETE, true);
             }
             queue.OnSwipeDetected -= OnSwipeDetected;
-            // Restores normal speed that OnSwipeDetected may have raised, and starts the next
-            // phase's count over.
+            // Restores normal speed that swiping may have raised and easing not yet brought back
+            // down, and starts the next phase's progress over.
             Time.timeScale = 1;
-            swipeCount = 0;
+            swipeProgress = 0;
 
             // In priority order, each executor runs its final step if it has one and is then
             // disposed.
@@ -131,18 +167,67 @@
                 }
             }
 
+            EaseSpeed ();
         }
 
         public void OnGUI ()
         {
+            if (!showSpeedIndicator || swipeProgress <= 1f)
+            {
+                return;
+            }
+
+            GUI.Label (new Rect (10f, 10f, 120f, 24f), "x" + Time.timeScale.ToString ("0.0"));
         }
 
         private void OnSwipeDetected (SwipeManager.SwipeHandle handle)
         {
-            swipeCount++;
-            // Example: the 1st swipe gives t 0 and scale 1; the 3rd gives t 0.2 and scale 1.8; the
-            // 11th gives t 1 and scale 5. Mathf.Lerp clamps t, so later swipes stay at 5.
-            Time.timeScale = Mathf.Lerp (START_SPEEDUP, 5f, (swipeCount - 1) / (float)MAX_SPEEDUP);
+            // Capped so that easing starts lowering the speed at once instead of first working off
+            // swipes made after the ceiling was reached.
+            swipeProgress = Mathf.Min (swipeProgress + 1f, SwipesToMax + 1f);
+            lastSwipeTime = Time.unscaledTime;
+            ApplySpeed ();
+        }
+
+        /// <summary>
+        /// Once speedDecayDelay real seconds have passed since the last swipe, lowers the swipe
+        /// progress by speedDecayRate per real second and applies the matching speed, until it
+        /// reaches zero. Real time is used because scaled time would run faster the higher the
+        /// speed.
+        /// </summary>
+        private void EaseSpeed ()
+        {
+            if (swipeProgress <= 0f || speedDecayRate <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - lastSwipeTime < speedDecayDelay)
+            {
+                return;
+            }
+
+            swipeProgress = Mathf.MoveTowards (swipeProgress, 0f, speedDecayRate * Time.unscaledDeltaTime);
+            ApplySpeed ();
+        }
+
+        /// <summary>
+        /// Maps the swipe progress to a time scale. Example with maxTimeScale 5 and
+        /// swipesToMaxSpeed 10: a progress of 1 (the 1st swipe) gives t 0 and scale 1; 3 gives t
+        /// 0.2 and scale 1.8; 11 gives t 1 and scale 5. Mathf.Lerp clamps t, so a progress below 1
+        /// also gives scale 1.
+        /// </summary>
+        private void ApplySpeed ()
+        {
+            Time.timeScale = Mathf.Lerp (START_SPEEDUP, maxTimeScale, (swipeProgress - 1f) / SwipesToMax);
+        }
+
+        /// <summary>
+        /// swipesToMaxSpeed, never less than 1, so the lerp in ApplySpeed never divides by zero.
+        /// </summary>
+        private int SwipesToMax
+        {
+            get { return Mathf.Max (1, swipesToMaxSpeed); }
         }
 	}
 }
